The request validation tests check each setter rule with only one or two hand-picked inputs, all packed into a few large test methods. When one assertion fails, the rest of that method never runs. Whole cases also go unchecked: spaces inside a too-long number, padding around an OrderID at its length limit, a security number starting with a letter, expiry dates further back, and amounts that should truncate. I want the setter rules tabulated as data-driven cases, so each boundary is reported on its own and sits next to its neighbours. No existing check may be dropped or loosened.

Today each rule is exercised by a fact that strings several assertions together. `CardNumberSecurityNumberAndExpiryAreChecked`, for instance, tests space stripping, two refused card numbers, a `FormatException` for "12a", a length refusal for "12345" and two expiry dates, one after another. If the hyphen case broke, xUnit would report a single failure, and the expiry checks below it would not run at all. The same holds for the bank fact and the OrderID fact. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool. Each row then runs as its own case and appears in the report with its input.

The other weakness is thin coverage of rules the comments already state. The card number comment says spaces are stripped and 17 digits are too many, but no case checks that "4111 1111 1111 1111 2" is still refused. That input is 17 digits once the spaces go, and it shows that the length check runs after stripping. The OrderID comment says surrounding spaces are trimmed before the check. Nothing confirms that 27 x's padded with spaces are accepted and come back as the bare 27, which is what "before the check" means at the boundary. The amount comment says minor units are truncated toward zero, yet the only truncating example is the twelve-nines case at the very top of the range.

I only add rows whose outcome follows from a rule the file already states. "12a" fails as `FormatException` because of a letter, so "a12" must fail the same way. The card is valid through the month it expires, so `DateTime.Now` is accepted just as the first of the month is. A date one year back lies in an earlier month, as does one month back, so both are refused. `BankRequest` already uses "0532013000" as a valid account code, so ten digits pass, and with spaces stripped " 0532 0130 00 " must become "0532013000". "1234 5678 901" is eleven digits after stripping and must be refused like "12345678901". For amounts, 1.239 × 100 = 123.9 truncates to "123", and 9999999999.99 × 100 is exactly twelve nines. Both follow from the truncation rule and the twelve-character limit.

I deliberately leave out rows whose outcome I would only be guessing. I do not claim that nine bank-code digits are too many, that four security digits pass, that an inner space in an OrderID is refused, or what a 30-character transaction number does. The comments say seven bank digits are too few and 31 transaction characters are too long, nothing more. I also do not add `ParamName` assertions to the card number refusals. The header says *most* refusals name the property, and the card-number and expiry checks have never asserted it, so claiming it now could be false.

Decimals cannot be passed through `[InlineData]` because they are not attribute constants. The amount theory therefore takes the amount as a string and parses it with `decimal.Parse(amount, CultureInfo.InvariantCulture)`. The invariant culture matters: on a machine whose culture uses a decimal comma, "1.239" would otherwise parse as 1239 or fail. This needs `using System.Globalization;`, which is the only new import. The expected value stays a string, which is what `ToNameValuePairs()["amount"]` returns.

I considered turning everything, expiry included, into one big theory keyed by property name with a switch inside. That would hide which setter a row targets and mix exception types. `FormatException` versus `ArgumentException` versus the `ParamName` check does not fit one shape. Smaller theories split by outcome (accepted-and-normalized versus refused) keep each test body to two or three lines, and each name says what it pins down.

Expiry stays a fact. Its inputs come from `DateTime.Now` at run time, which attributes cannot hold, and the values are computed the same way the original line does. Near a month boundary, `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)` and `DateTime.Now` are always in the current month. `AddMonths(-1)` and `AddYears(-1)` always land in an earlier month, so the checks stay stable whenever they run.

The OrderID length boundary also stays a fact, built with `new string('x', 27)` and `new string('x', 28)` as before. A long literal of x's in an attribute is easy to miscount, and a miscounted boundary row would test nothing. The padded variant uses `"  " + new string('x', 27) + "  "` and expects `new string('x', 27)` back. The character rules move into a small theory of accepted inputs. "  A-1_b.2  " still yields "A-1_b.2", and "ORDER.2" shows that capitals, a digit and a dot pass untouched. The '#' refusal keeps its `ParamName` of "OrderID".

For the bank setters, the two `BankCode` refusals become one theory asserting `ParamName` "BankCode". That is exactly what the original asserted for "3704004" and "3704004x". The account code splits into a stripping theory and a refusal theory. The refusal theory asserts `ParamName` "BankAccountCode" for "12345678901" and "12345x", as the original did, and adds the spaced eleven-digit row. The owner-name checks have no natural table, with one '@' case and one umlaut-growth case, so they stay in a fact unchanged, just in their own method.

Amount splits into a theory for accepted amounts and a fact for the refusal. Under the present lines, setting 10m gives "1000" and 9999999999.999m gives "999999999999", and both rows survive unchanged. The new rows give "100" for "1" (the `CardRequest` default), "123" for "1.239" and "999999999999" for "9999999999.99". The refusal still expects `ParamName` "Amount" for 10000000000m, with the worked arithmetic kept in the comment.

`CardRequest` and `BankRequest` stay exactly as they are. Another test class starts from both, and the amount theory still calls `CardRequest()` for a fully valid base. `MissingCardOrBankDataIsRefusedBeforeSending`, `BankRequestsTakeEurOnly` and `CommandMustBeSetAndTransactionNumberIsLimited` are untouched.

Every comment travels with the assertion it explains. Where a theory now covers several rows, the comment is reworded to say why each row holds. An example is the note that spaces spreading out 17 digits do not rescue them. The header comment gains a sentence saying that inputs sharing one rule are tabulated as theories, so a reader knows why some tests take parameters.

As a final check I count the original assertions against the new ones. The OrderID trim, the '#' refusal with its `ParamName`, and the 27 accepted / 28 refused pair with `ParamName` are all present. The card space strip, the 17-digit and hyphen refusals, the "12a" `FormatException`, the "12345" `ParamName` and both expiry checks remain. So do all five bank assertions from before, the '@' and umlaut owner-name refusals, the amount `ParamName`, and the two exact amount strings. Nothing is weakened. Each either moves into a row or stays in a fact, and the new rows only add to it.

@@ -2,9 +2,11 @@
  * Covers the checks and normalizing done by the request setters and by ToNameValuePairs, and that
  * SendMessage refuses incomplete requests before posting. CardRequest and BankRequest build valid
  * requests that other test classes also start from before changing one field. Most refusals are
- * ArgumentException whose ParamName names the property.
+ * ArgumentException whose ParamName names the property. Inputs that share one rule are tabulated
+ * as theories, so each boundary is reported on its own.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace CalbeVan.Tests {
@@ -36,52 +38,110 @@
             return req;
         }
 
-        [Fact]
-        public void OrderIDIsTrimmedAndLimitedInCharactersAndLength() {
+        [Theory]
+        [InlineData("  A-1_b.2  ", "A-1_b.2")]
+        [InlineData("ORDER.2", "ORDER.2")]
+        public void OrderIDIsTrimmedAndTakesLettersDigitsAndSomePunctuation(string input, string expected) {
+            // Surrounding spaces are trimmed before the check. Letters, digits, '-', '_' and '.'
+            // pass.
             CoposRequestMessageBase req = new CoposRequestMessageBase();
-            // Surrounding spaces are trimmed before the check. Letters, digits, '-', '_' and '.'
-            // pass, while '#' fails.
-            req.OrderID = "  A-1_b.2  ";
-            Assert.Equal("A-1_b.2", req.OrderID);
+            req.OrderID = input;
+            Assert.Equal(expected, req.OrderID);
+        }
+
+        [Fact]
+        public void OrderIDIsLimitedInCharactersAndLength() {
+            CoposRequestMessageBase req = new CoposRequestMessageBase();
+            // '#' fails.
             Assert.Equal("OrderID", Assert.Throws<ArgumentException>(() => req.OrderID = "order#1").ParamName);
-            // 27 characters is the longest OrderID accepted, and 28 throws.
+            // 27 characters is the longest OrderID accepted, and 28 throws. Trimming comes first,
+            // so spaces around 27 characters do not push it over.
             req.OrderID = new string('x', 27);
+            req.OrderID = "  " + new string('x', 27) + "  ";
+            Assert.Equal(new string('x', 27), req.OrderID);
             Assert.Equal("OrderID", Assert.Throws<ArgumentException>(() => req.OrderID = new string('x', 28)).ParamName);
         }
 
-        [Fact]
-        public void CardNumberSecurityNumberAndExpiryAreChecked() {
-            CoposRequestMessageCreditCard req = new CoposRequestMessageCreditCard();
-            // Spaces are stripped from the card number. 17 digits is too many, and a hyphen is
-            // refused rather than stripped.
-            req.CreditCardNumber = "4111 1111 1111 1111";
+        [Theory]
+        [InlineData("4111111111111111")]
+        [InlineData("4111 1111 1111 1111")]
+        [InlineData(" 4111 1111 1111 1111 ")]
+        public void CardNumberHasItsSpacesStripped(string input) {
+            // Spaces are stripped from the card number wherever they stand.
+            CoposRequestMessageCreditCard req = new CoposRequestMessageCreditCard();
+            req.CreditCardNumber = input;
             Assert.Equal("4111111111111111", req.CreditCardNumber);
-            Assert.Throws<ArgumentException>(() => req.CreditCardNumber = "41111111111111112");
-            Assert.Throws<ArgumentException>(() => req.CreditCardNumber = "4111-1111");
-
+        }
+
+        [Theory]
+        [InlineData("41111111111111112")]
+        [InlineData("4111 1111 1111 1111 2")]
+        [InlineData("4111-1111")]
+        public void CardNumberTooLongOrWithHyphenIsRefused(string input) {
+            // 17 digits is too many, also when spaces spread them out, and a hyphen is refused
+            // rather than stripped.
+            CoposRequestMessageCreditCard req = new CoposRequestMessageCreditCard();
+            Assert.Throws<ArgumentException>(() => req.CreditCardNumber = input);
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("a12")]
+        public void SecurityNumberWithLetterFailsAsFormatException(string input) {
             // A letter in the security number fails as FormatException, not ArgumentException,
-            // while five digits fail on length.
-            Assert.Throws<FormatException>(() => req.CreditCardSecurityNumber = "12a");
+            // wherever it stands.
+            CoposRequestMessageCreditCard req = new CoposRequestMessageCreditCard();
+            Assert.Throws<FormatException>(() => req.CreditCardSecurityNumber = input);
+        }
+
+        [Fact]
+        public void SecurityNumberLengthAndExpiryAreChecked() {
+            CoposRequestMessageCreditCard req = new CoposRequestMessageCreditCard();
+            // Five digits fail on length.
             Assert.Equal("CreditCardSecurityNumber", Assert.Throws<ArgumentException>(() => req.CreditCardSecurityNumber = "12345").ParamName);
 
-            // A card is valid through the month it expires.
+            // A card is valid through the month it expires, so both the first day of this month
+            // and the present moment are accepted.
             req.CreditCardExpirationDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // A date one month back falls in an earlier month and is refused.
+            req.CreditCardExpirationDate = DateTime.Now;
+            // Dates one month and one year back fall in an earlier month and are refused.
             Assert.Throws<ArgumentException>(() => req.CreditCardExpirationDate = DateTime.Now.AddMonths(-1));
-        }
-
-        [Fact]
-        public void BankCodeAccountAndOwnerNameAreChecked() {
-            CoposRequestMessageBank req = new CoposRequestMessageBank();
+            Assert.Throws<ArgumentException>(() => req.CreditCardExpirationDate = DateTime.Now.AddYears(-1));
+        }
+
+        [Theory]
+        [InlineData("3704004")]
+        [InlineData("3704004x")]
+        public void BankCodeOfSevenDigitsOrWithLetterIsRefused(string input) {
             // Seven digits are too few, and a letter is refused.
-            Assert.Equal("BankCode", Assert.Throws<ArgumentException>(() => req.BankCode = "3704004").ParamName);
-            Assert.Equal("BankCode", Assert.Throws<ArgumentException>(() => req.BankCode = "3704004x").ParamName);
-            // Spaces in the account code are stripped. 11 digits are too many, and a letter is
-            // refused.
-            req.BankAccountCode = "12 34";
-            Assert.Equal("1234", req.BankAccountCode);
-            Assert.Equal("BankAccountCode", Assert.Throws<ArgumentException>(() => req.BankAccountCode = "12345678901").ParamName);
-            Assert.Equal("BankAccountCode", Assert.Throws<ArgumentException>(() => req.BankAccountCode = "12345x").ParamName);
+            CoposRequestMessageBank req = new CoposRequestMessageBank();
+            Assert.Equal("BankCode", Assert.Throws<ArgumentException>(() => req.BankCode = input).ParamName);
+        }
+
+        [Theory]
+        [InlineData("12 34", "1234")]
+        [InlineData("0532013000", "0532013000")]
+        [InlineData(" 0532 0130 00 ", "0532013000")]
+        public void BankAccountCodeHasItsSpacesStripped(string input, string expected) {
+            // Spaces in the account code are stripped, and ten digits pass.
+            CoposRequestMessageBank req = new CoposRequestMessageBank();
+            req.BankAccountCode = input;
+            Assert.Equal(expected, req.BankAccountCode);
+        }
+
+        [Theory]
+        [InlineData("12345678901")]
+        [InlineData("1234 5678 901")]
+        [InlineData("12345x")]
+        public void BankAccountCodeTooLongOrWithLetterIsRefused(string input) {
+            // 11 digits are too many, also when spaces spread them out, and a letter is refused.
+            CoposRequestMessageBank req = new CoposRequestMessageBank();
+            Assert.Equal("BankAccountCode", Assert.Throws<ArgumentException>(() => req.BankAccountCode = input).ParamName);
+        }
+
+        [Fact]
+        public void BankAccountOwnerNameIsChecked() {
+            CoposRequestMessageBank req = new CoposRequestMessageBank();
             // '@' is refused in the owner name.
             Assert.Equal("BankAccountOwnerName", Assert.Throws<ArgumentException>(() => req.BankAccountOwnerName = "Erika@Mustermann").ParamName);
             // 26 characters that the umlauts grow to 28.
@@ -115,19 +175,26 @@
             }
         }
 
-        [Fact]
-        public void AmountGoesOutInMinorUnitsOfAtMostTwelveCharacters() {
+        [Theory]
+        [InlineData("1", "100")]
+        [InlineData("10", "1000")]
+        [InlineData("1.239", "123")]
+        [InlineData("9999999999.99", "999999999999")]
+        [InlineData("9999999999.999", "999999999999")]
+        public void AmountGoesOutInMinorUnitsTruncatedTowardZero(string amount, string expected) {
+            // Worked numbers: 10 × 100 = 1000, and 1.239 × 100 = 123.9 truncates to 123. The
+            // largest amounts lie above the int range in minor units: 9999999999.999 × 100 =
+            // 999999999999.9, which truncates to twelve nines.
             CoposRequestMessageCreditCard req = CardRequest();
-            // Worked numbers: 10 × 100 = 1000, while 10000000000 × 100 = 1000000000000 has 13
-            // characters, one over the limit.
+            req.Amount = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, req.ToNameValuePairs()["amount"]);
+        }
+
+        [Fact]
+        public void AmountOfMoreThanTwelveCharactersInMinorUnitsIsRefused() {
+            CoposRequestMessageCreditCard req = CardRequest();
+            // 10000000000 × 100 = 1000000000000 has 13 characters, one over the limit.
             Assert.Equal("Amount", Assert.Throws<ArgumentException>(() => req.Amount = 10000000000m).ParamName);
-            req.Amount = 10m;
-            Assert.Equal("1000", req.ToNameValuePairs()["amount"]);
-
-            // Above the int range in minor units, and truncated toward zero.
-            req.Amount = 9999999999.999m;
-            // 9999999999.999 × 100 = 999999999999.9, which truncates to twelve nines.
-            Assert.Equal("999999999999", req.ToNameValuePairs()["amount"]);
         }
 
         [Fact]
